In the vertical profile calibration window, clearing the page box or mistyping in it throws the user back to the first station. Text that is not a number should leave the current page alone and put its number back in the box. A number past either end should still go to the nearest page.

txtCurPage_Leave ignores the result of int.TryParse. When the text cannot be read, page comes back as 0, page - 1 is -1, and the clamp turns that into GroupIdx 0. A slip of the keyboard is therefore treated exactly like a request for page one: the layout is stored, the index moves and OncurPage is raised. The main program binds OncurPage to its plotting of a profile group, so the user also pays for a replot of a station nobody asked for.

Failed parsing has to be told apart from a number that is merely out of range. The second case is handled sensibly by clamping and I want to keep it; the first should do nothing except restore the box. I put the reading and clamping in a small private method next to curPage and nPages, since those already define what a one-based page is. On failure the handler writes curPage() back into the box and returns before StoreLayout, so no layout is stored and no event is raised. A message box would be heavy for a field that is checked every time focus leaves it.

With five stations and page 4 shown, "abc" or an empty box gives index 0 today; with the change GroupIdx stays 3 and the box reads 4 again. Typing "9" gives index 4 both before and after, and "0" gives index 0 both ways. Clamping the page before subtracting one also removes an oddity: for -2147483648 the subtraction wraps around in ordinary unchecked arithmetic and lands on the last page, whereas it now lands on the first.

Digits too long for an int also fail to parse, so they count as unreadable and leave the page alone instead of jumping to the first. The summary comment has to say all this, because its present wording lumps bad text in with the range rule. A test should pin down that unreadable text leaves GroupIdx unchanged, raises neither OncurPage nor OnshowcurPage and resets the box, and that 0 and 9 still reach the first and last of five pages.

@@ -87,6 +87,14 @@
         /// <summary>The number of pages: one per station.</summary>
         public int nPages() => Groups == null ? 0 : Groups.Count;
 
+        /// <summary>Reads a typed page number, taken to the nearest page when past either end; false when the text is no number.</summary>
+        private bool TryReadPage(string text, out int page)
+        {
+            if (!int.TryParse(text, out page)) return false;
+            page = Math.Max(1, Math.Min(nPages(), page));
+            return true;
+        }
+
         /// <summary>The main window's data item: the data series settings (the window's Data button).</summary>
         public void btnData_Click(object sender, EventArgs e) => dataSeriesToolStripMenuItem_Click(sender, e);
 
@@ -163,13 +171,18 @@
             MTChart.Invalidate();
         }
 
-        /// <summary>The page box is one-based; text that is no page number keeps the page in range.</summary>
+        /// <summary>The page box is one-based; a number past either end goes to the nearest page, other text keeps the page shown.</summary>
         public override void txtCurPage_Leave(object sender, EventArgs e)
         {
             if (Groups == null || Groups.Count == 0) return;
-            int.TryParse(txtCurPage.Text, out int page);
-            StoreLayout();
-            GroupIdx = Math.Max(0, Math.Min(Groups.Count - 1, page - 1));
+            if (!TryReadPage(txtCurPage.Text, out int page))
+            {
+                // No page to go to: the box shows the current page again.
+                txtCurPage.Text = curPage().ToString();
+                return;
+            }
+            StoreLayout();
+            GroupIdx = page - 1;
             PageChanged(OncurPage, e);
         }
 
